The queue and the transaction-data container encode their transaction lists with two separate copies of the same loop. The stored layout for both has to stay identical, and keeping two copies makes it easy for one to drift when the other is touched. Both containers should share one definition of how a transaction list is written, with byte-for-byte identical output.

Today the SaveTransactionQueue writer and the SaveTransactionData writer each walk their SaveTransactions list in their own loop. For every element they emit a field 1 header with WireType.String, open a sub-item with ProtoWriter.StartSubItem, delegate to the SaveTransaction writer, and close the sub-item with EndSubItem. The two loops match statement for statement. The only signs that they must stay in step are comments: one says the data container uses "the same field 1 layout as the queue". The queue reader takes field 1 as a repeated, length-prefixed SaveTransaction, and the data reader probably does the same. If someone later changes the field number, the wire type or the sub-item bracketing in only one of the loops, saves written through that container stop matching what its reader expects. Nothing in the code would catch that.

I want the list encoding to live in exactly one place. I will add a private static routine that takes the list and the writer and holds the null check and the loop. Both container writers will call it. Each writer keeps its own subtype guard, and the data writer still emits field 2 for TransactionPacketId afterwards, so field order in that message does not change. I will not write a generic helper keyed on field number or element type. Nothing else in this part of the serializer repeats the pattern in a way that needs it, and every other nested list here is written inline. A narrow, well-named routine for transaction lists keeps the file's explicit style. I also will not have one container writer call the other, because they are unrelated types.

The routine gets a distinct name instead of another Write overload. That keeps overload resolution for the existing Write(SaveTransactionQueue) and Write(SaveTransactionData) entry points unambiguous, and other parts of the serializer that dispatch by type are unaffected. The comments about null and empty lists and about the length prefix move into the routine. The comment in the data writer is reworded, because it will no longer contain a loop of its own to compare with the queue's.

Edge cases stay as they are. A null list still writes nothing, and an empty list still writes nothing, so the two remain indistinguishable on the wire. A null element inside the list still reaches StartSubItem and the SaveTransaction writer exactly as before. I am deliberately not adding a guard for it, because that would change what gets thrown.

As an example, take a queue whose list holds a transaction with timestamp 5 and a default transaction. It encodes today as 0A 02 10 05 0A 00 and will encode identically. The same list in a SaveTransactionData with TransactionPacketId 3 gives 0A 02 10 05 0A 00 10 03 both before and after. A test should pin down those bytes for both containers, and for a null list and an empty list, confirming the shared routine produces unchanged output.

@@ -451,15 +451,14 @@
 		return instance;
 	}
 
-	private static void Write(SaveTransactionQueue instance, ProtoWriter writer)
+	/// <summary>
+	/// Writes a transaction list as repeated field 1, shared by both containers so their list
+	/// layout cannot drift apart.
+	/// </summary>
+	private static void WriteTransactionList(List<SaveTransaction> saveTransactions, ProtoWriter writer)
 	{
-		if (instance.GetType() != typeof(SaveTransactionQueue))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(SaveTransactionQueue), instance.GetType());
-		}
 		// Every list element becomes its own field 1 sub-message; a null list writes nothing, so
 		// an empty list and a null list produce the same bytes.
-		List<SaveTransaction> saveTransactions = instance.SaveTransactions;
 		if (saveTransactions != null)
 		{
 			for (int i = 0; i < saveTransactions.Count; i++)
@@ -475,6 +474,15 @@
 		}
 	}
 
+	private static void Write(SaveTransactionQueue instance, ProtoWriter writer)
+	{
+		if (instance.GetType() != typeof(SaveTransactionQueue))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(SaveTransactionQueue), instance.GetType());
+		}
+		ProtoSerializer.WriteTransactionList(instance.SaveTransactions, writer);
+	}
+
 	private static SaveTransactionQueue Read(SaveTransactionQueue instance, ProtoReader reader)
 	{
 		int field;
@@ -540,20 +548,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(SaveTransactionData), instance.GetType());
 		}
-		// Transactions use the same field 1 layout as the queue, so both containers encode their
-		// lists identically.
-		List<SaveTransaction> saveTransactions = instance.SaveTransactions;
-		if (saveTransactions != null)
-		{
-			for (int i = 0; i < saveTransactions.Count; i++)
-			{
-				SaveTransaction saveTransaction = saveTransactions[i];
-				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(saveTransaction, writer);
-				ProtoSerializer.Write(saveTransaction, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		// Transactions go through the same list writer as the queue, so both containers encode
+		// their lists identically as field 1.
+		ProtoSerializer.WriteTransactionList(instance.SaveTransactions, writer);
 		int transactionPacketId = instance.TransactionPacketId;
 		// The packet id is omitted when 0, so a reader sees 0 and "not set" the same way.
 		if (transactionPacketId != 0)
